Inscription totals can end up holding NaN or infinite numbers, and nothing in the capping rules removes them. Clamp only pulls values down to their ceilings, so a NaN sum passes straight through into damage and stat code. The five overwrite or maximum fields take an infinite entry, or for the two maximum fields a NaN, and then keep it for good. After summing and clamping, every number in a total should be a real, usable value. This should work the way the armour helpers already treat bad armour input. Ordinary finite values should behave exactly as they do now.

The capping rules have two halves. Add folds one inscription into a running sum, and Clamp then pulls each summed field down to its entry in Caps. Clamp's own comment says what it does not do: it enforces only upper bounds, and a NaN passes because the comparison is false. Every Clamp line has the form "if value greater than cap, set to cap", and any comparison with NaN is false. So a NaN sum leaves Clamp as NaN. Positive infinity is the one non-finite case Clamp already handles, because it is greater than every cap. Negative infinity is less than every cap, so it also passes through untouched.

This matters because the clamped totals feed straight into gameplay. The mitigation code multiplies incoming damage by one minus Math.Min of the cap and the total's resist. That total is probably the clamped sum. In .NET, Math.Min on floats returns NaN when either argument is NaN. Take two inscriptions with FireResist 0.3 and NaN. Today the sum is NaN, Clamp leaves it NaN, and the fire damage is multiplied by NaN. The armour helpers already guard against this. ArmorOwed treats any NaN, infinite or negative input as zero armour, so a broken body value cannot reach its result. The inscription sums get no such care.

The five NotSummed fields have a separate gap in Add. RotationStepDegrees, PlantSpacing and TilthDurationMult are replaced when t's value is greater than zero. That test already rejects NaN, but positive infinity passes it. Adding 2 and then positive infinity leaves PlantSpacing infinite, and since a later zero or negative entry never resets the field, only a later finite positive value can undo it. StressSightRange and LineLayerMax are kept with Math.Max, which in .NET returns NaN as soon as either argument is NaN. So one NaN entry for StressSightRange poisons the sum, and every later Math.Max call keeps it NaN. Clamp never touches these five fields, so nothing repairs them afterwards. Non-finite values can probably reach Add because the inscription rules scale float fields by tier through reflection, skipping only the NotSummed names. A bad scale could easily produce infinity or NaN.

I want a clear guarantee: after Add has run over every inscription and Clamp has run once, no capped or NotSummed field holds NaN or infinity. Finite values, including negative ones, must behave exactly as they do now. Callers and tests compare clamped sums against Caps values, such as MaxCarryWeight and MoveSpeedPercent after stacking, and that must keep working.

For the additive fields I put the repair in Clamp, not in Add. One option is to make each of roughly a hundred additive lines in Add skip a NaN contribution. That would not be enough, though. A sum can become NaN with no NaN input at all, for example when positive infinity from one inscription meets negative infinity from another. Clamp is the single point every total already passes through, and its contract already says it must follow the last Add. Repairing there covers every path into a bad sum.

Rather than add a NaN test to each of the roughly hundred comparisons, I route every capped field through one small private helper that takes the value and its cap. NaN and negative infinity give zero. Anything above the cap, positive infinity included, gives the cap. Any other value comes back unchanged. Each Clamp line then becomes a plain assignment of the helper's result. The result is shorter and cannot drift between fields the way a hand-written condition might. The assignment now runs even when the value does not change. That is harmless because Clamp already writes these same members, so they are certainly settable.

I choose zero over the cap for a NaN sum because zero means "no effect" for every one of these fields, whether it is a resist, a percent bonus or a flat amount. Giving the cap would hand out the maximum bonus for a broken inscription. Zero also matches ArmorOwed, which maps bad armour to zero. The cost is that an honest contribution summed alongside the NaN is lost too. In the FireResist example the 0.3 is dropped and the result is 0, so the fire damage multiplier becomes exactly one instead of NaN. I accept that: there is no trustworthy way to recover the honest part from a NaN sum. Positive infinity keeps going to the cap, as it does today, so a Clamp result that was already finite does not change.

For the five NotSummed fields I add a second small helper that reports whether a float is neither NaN nor infinite. The overwrite fields now need t's value to be both positive and finite. The two maximum fields take Math.Max only when t's value is finite, so a bad entry is skipped rather than absorbed. With finite input, behaviour does not change. For a negative finite entry in a maximum field, Math.Max already kept the existing sum, and it still does. For the overwrite fields, NaN was already rejected by the greater-than-zero test, so the only new case is positive infinity. This fixes the gap at its source rather than in Clamp. Clamp cannot tell a bad StressSightRange from a large good one, and once Math.Max has returned NaN the earlier real maximum is gone, while skipping the entry in Add keeps it.

Two inputs show the difference. PlantSpacing entries 2 and then positive infinity give infinity today and 2 with the new rule. StressSightRange entries 8, then NaN, then 12 give NaN today, because Math.Max returns NaN once either argument is NaN. With the new rule the NaN entry is skipped, so the result is 12. MoveSpeedPercent entries 0.15 and 0.15 still sum to 0.30 and are clamped to 0.25 exactly as before.

Clamp stays idempotent. After one pass every capped field is either a finite value at or below its cap, or the cap itself, and the helper returns such values unchanged. Clamp's leading comment already claims that running it twice equals running it once, and that claim remains true. Finite negatives still pass through untouched, so any inscription that lowers a stat on purpose is not affected. The flags and the NotSummed fields are still not touched by Clamp.

Several comments become false and must be mended. Clamp's leading comment says a NaN passes. It must now describe the mapping to zero and the treatment of both infinities. The file header should state the new guarantee. The Add summary and the inline comments beside RotationStepDegrees, StressSightRange, LineLayerMax, PlantSpacing and TilthDurationMult must say that non-finite entries are ignored. The NotSummed description, that Clamp skips those five, stays true.

No public name changes. Add and Clamp keep their signatures, Caps keeps every constant, and both new helpers are private. The armour helpers are unchanged, so ArmorAfterCap and BodyTrim give what they give today.

A test should pin down several cases. A NaN entry for FireResist plus a normal one must clamp to 0. A positive infinity MaxCarryWeight must clamp to Caps.MaxCarryWeight. A negative infinity entry must clamp to 0. A finite negative, such as -0.1, must stay -0.1. On the Add side, PlantSpacing entries 2 then positive infinity must leave 2, and StressSightRange entries 8, NaN, 12 must leave 12. The existing stacking assertions must keep passing unchanged.

@@ -5,8 +5,11 @@
  * outside amount. Most fields stack by plain addition, boolean flags combine by logical OR, and
  * the five fields named in NotSummed are either replaced by a later positive value or kept at
  * their maximum. Clamp is a separate step, so a total stays under its ceilings only if Clamp runs
- * after the last Add; a total clamped earlier can be pushed past a cap by later additions. The
- * armour helpers never read InscriptionTotals and share only the Caps.ArmorAdd ceiling with Clamp.
+ * after the last Add; a total clamped earlier can be pushed past a cap by later additions. Add
+ * ignores NaN and infinite values for the five NotSummed fields, and Clamp turns a NaN or
+ * negative-infinity sum into zero and a positive-infinity sum into its cap, so Add followed by
+ * Clamp leaves no NaN or infinite number in any capped or NotSummed field. The armour helpers
+ * never read InscriptionTotals and share only the Caps.ArmorAdd ceiling with Clamp.
  */
 namespace CyriBex.Equipment;
 using System;
@@ -66,11 +69,16 @@
         return owed > 0f ? owed : 0f;
     }
 
+    // true for any float that is neither NaN nor an infinity; used by Add so the overwrite and
+    // maximum fields never take on a value that no later inscription could correct
+    private static bool IsReal(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>
     /// Folds one inscription's totals t into sum in place. Sum is passed by ref so the caller's
     /// variable receives every change, and t is only read. No ceiling is applied here, which is why
     /// Clamp has to follow the last call. Call order matters only for the three overwrite fields;
-    /// everything else gives the same sum in any order.
+    /// everything else gives the same sum in any order. A NaN or infinite value in t is ignored for
+    /// the five NotSummed fields; the additive fields take it, and Clamp repairs the sum afterwards.
     /// </summary>
     public static void Add(ref InscriptionTotals sum, InscriptionTotals t)
     {
@@ -149,19 +157,23 @@
         sum.BuildTimeReduction += t.BuildTimeReduction;
         sum.StructuralSupportPercent += t.StructuralSupportPercent;
         // keystone and utility effects
-        if (t.RotationStepDegrees > 0f)
+        if (t.RotationStepDegrees > 0f && IsReal(t.RotationStepDegrees))
             sum.RotationStepDegrees = t.RotationStepDegrees;
         // Keeps the larger value instead of adding, so inscriptions with 8 and 12 give 12, not 20;
         // LineLayerMax below works the same way. RotationStepDegrees, just above, is replaced
-        // whenever t's value is positive. Clamp touches none of these three.
-        sum.StressSightRange = Math.Max(sum.StressSightRange, t.StressSightRange);
+        // whenever t's value is positive and finite. Clamp touches none of these three. A NaN or
+        // infinite t value is skipped, since Math.Max would otherwise keep a NaN for good, so 8,
+        // NaN and 12 give 12.
+        if (IsReal(t.StressSightRange))
+            sum.StressSightRange = Math.Max(sum.StressSightRange, t.StressSightRange);
         sum.WeatherDamageReduction += t.WeatherDamageReduction;
         sum.RepairSplashPercent += t.RepairSplashPercent;
         sum.RemovalTimeReduction += t.RemovalTimeReduction;
         sum.FuelBurnRateReduction += t.FuelBurnRateReduction;
         sum.ComfortAdd += t.ComfortAdd;
-        // max-aggregated, not stacked
-        sum.LineLayerMax = Math.Max(sum.LineLayerMax, t.LineLayerMax);
+        // max-aggregated, not stacked; NaN and infinite entries are skipped
+        if (IsReal(t.LineLayerMax))
+            sum.LineLayerMax = Math.Max(sum.LineLayerMax, t.LineLayerMax);
         // The build-aid flags are combined by OR, like the other flags.
         if (t.MirrorPlan) sum.MirrorPlan = true;
         if (t.GhostGrid) sum.GhostGrid = true;
@@ -176,16 +188,18 @@
         sum.RainGrowthSpeedPercent += t.RainGrowthSpeedPercent;
         if (t.HardySeedbed) sum.HardySeedbed = true;
         // Like RotationStepDegrees and TilthDurationMult, this is replaced by t's value when that
-        // value is positive, so the last positive value in call order wins. Adding 2 then 3 leaves
-        // 3; adding 3 then 0 leaves 3. A zero or negative entry never resets it.
-        if (t.PlantSpacing > 0f) sum.PlantSpacing = t.PlantSpacing;
+        // value is positive and finite, so the last such value in call order wins. Adding 2 then 3
+        // leaves 3; adding 3 then 0 leaves 3; adding 2 then positive infinity leaves 2. A zero,
+        // negative, NaN or infinite entry never resets it.
+        if (t.PlantSpacing > 0f && IsReal(t.PlantSpacing)) sum.PlantSpacing = t.PlantSpacing;
         sum.PlantingTimeReduction += t.PlantingTimeReduction;
         if (t.EvenStand) sum.EvenStand = true;
         sum.WildRespawnSpeedPercent += t.WildRespawnSpeedPercent;
         sum.CropDamageReduction += t.CropDamageReduction;
         if (t.RipeMarker) sum.RipeMarker = true;
-        // Replaced in the same last-positive-wins way as PlantSpacing, and not capped by Clamp.
-        if (t.TilthDurationMult > 0f) sum.TilthDurationMult = t.TilthDurationMult;
+        // Replaced in the same last-positive-and-finite-wins way as PlantSpacing, and not capped
+        // by Clamp.
+        if (t.TilthDurationMult > 0f && IsReal(t.TilthDurationMult)) sum.TilthDurationMult = t.TilthDurationMult;
         if (t.SeedSense) sum.SeedSense = true;
         if (t.ReaperSweep) sum.ReaperSweep = true;
         sum.MoonGrowthSpeedPercent += t.MoonGrowthSpeedPercent;
@@ -216,105 +230,106 @@
     // holds every summed effect under its ceiling in Caps
     public static void Clamp(ref InscriptionTotals t)
     {
-        // Enforces only upper bounds. Each field above its Caps entry is set to that entry, so
-        // FireResist 0.9 becomes 0.6. Values at or below the cap, negatives included, pass
-        // unchanged, and a NaN also passes because the comparison is false. Flags and the five
-        // NotSummed fields are not touched. Running Clamp twice gives the same result as running
-        // it once.
-        if (t.MoveSpeedPercent > Caps.MoveSpeedPercent) t.MoveSpeedPercent = Caps.MoveSpeedPercent;
-        if (t.RunStaminaDrainPercent > Caps.RunStaminaDrainPercent) t.RunStaminaDrainPercent = Caps.RunStaminaDrainPercent;
-        if (t.FireResist > Caps.FireResist) t.FireResist = Caps.FireResist;
-        if (t.BurnTimeReduction > Caps.BurnTimeReduction) t.BurnTimeReduction = Caps.BurnTimeReduction;
-        if (t.SneakNoiseReduction > Caps.SneakNoiseReduction) t.SneakNoiseReduction = Caps.SneakNoiseReduction;
-        if (t.DetectionRangeReduction > Caps.DetectionRangeReduction) t.DetectionRangeReduction = Caps.DetectionRangeReduction;
-        if (t.WetColdBuildUpReduction > Caps.WetColdBuildUpReduction) t.WetColdBuildUpReduction = Caps.WetColdBuildUpReduction;
-        if (t.FrostResist > Caps.FrostResist) t.FrostResist = Caps.FrostResist;
-        if (t.FrostDamageReduction > Caps.FrostDamageReduction) t.FrostDamageReduction = Caps.FrostDamageReduction;
-        if (t.PoisonResist > Caps.PoisonResist) t.PoisonResist = Caps.PoisonResist;
-        if (t.PoisonTicksReduction > Caps.PoisonTicksReduction) t.PoisonTicksReduction = Caps.PoisonTicksReduction;
-        if (t.LightningResist > Caps.LightningResist) t.LightningResist = Caps.LightningResist;
+        // Enforces upper bounds and repairs non-finite sums. Each field above its Caps entry is
+        // set to that entry, so FireResist 0.9 becomes 0.6, and positive infinity becomes the cap
+        // as well. A NaN sum, or one that has run to negative infinity, is set to zero, the same
+        // way ArmorOwed treats such armour. Finite values at or below the cap, negatives included,
+        // pass unchanged. Flags and the five NotSummed fields are not touched. Running Clamp twice
+        // gives the same result as running it once.
+        t.MoveSpeedPercent = Capped(t.MoveSpeedPercent, Caps.MoveSpeedPercent);
+        t.RunStaminaDrainPercent = Capped(t.RunStaminaDrainPercent, Caps.RunStaminaDrainPercent);
+        t.FireResist = Capped(t.FireResist, Caps.FireResist);
+        t.BurnTimeReduction = Capped(t.BurnTimeReduction, Caps.BurnTimeReduction);
+        t.SneakNoiseReduction = Capped(t.SneakNoiseReduction, Caps.SneakNoiseReduction);
+        t.DetectionRangeReduction = Capped(t.DetectionRangeReduction, Caps.DetectionRangeReduction);
+        t.WetColdBuildUpReduction = Capped(t.WetColdBuildUpReduction, Caps.WetColdBuildUpReduction);
+        t.FrostResist = Capped(t.FrostResist, Caps.FrostResist);
+        t.FrostDamageReduction = Capped(t.FrostDamageReduction, Caps.FrostDamageReduction);
+        t.PoisonResist = Capped(t.PoisonResist, Caps.PoisonResist);
+        t.PoisonTicksReduction = Capped(t.PoisonTicksReduction, Caps.PoisonTicksReduction);
+        t.LightningResist = Capped(t.LightningResist, Caps.LightningResist);
         // The same 30 is the ceiling ArmorOwed applies to body plus outside armour.
-        if (t.ArmorAdd > Caps.ArmorAdd) t.ArmorAdd = Caps.ArmorAdd;
-        if (t.FallDamageReduction > Caps.FallDamageReduction) t.FallDamageReduction = Caps.FallDamageReduction;
-        if (t.JumpHeightPercent > Caps.JumpHeightPercent) t.JumpHeightPercent = Caps.JumpHeightPercent;
-        if (t.DodgeStaminaReduction > Caps.DodgeStaminaReduction) t.DodgeStaminaReduction = Caps.DodgeStaminaReduction;
-        if (t.NightDetectionReduction > Caps.NightDetectionReduction) t.NightDetectionReduction = Caps.NightDetectionReduction;
-        if (t.NightSneakNoiseReduction > Caps.NightSneakNoiseReduction) t.NightSneakNoiseReduction = Caps.NightSneakNoiseReduction;
-        if (t.LowHpDamagePercent > Caps.LowHpDamagePercent) t.LowHpDamagePercent = Caps.LowHpDamagePercent;
-        if (t.RestedDurationMinutes > Caps.RestedDurationMinutes) t.RestedDurationMinutes = Caps.RestedDurationMinutes;
-        if (t.SwimStaminaReduction > Caps.SwimStaminaReduction) t.SwimStaminaReduction = Caps.SwimStaminaReduction;
-        if (t.FoodDurationPercent > Caps.FoodDurationPercent) t.FoodDurationPercent = Caps.FoodDurationPercent;
-        if (t.BlockStaminaReduction > Caps.BlockStaminaReduction) t.BlockStaminaReduction = Caps.BlockStaminaReduction;
-        if (t.GlideDuration > Caps.GlideDuration) t.GlideDuration = Caps.GlideDuration;
-        if (t.MaxCarryWeight > Caps.MaxCarryWeight) t.MaxCarryWeight = Caps.MaxCarryWeight;
-        if (t.PackWeightReduction > Caps.PackWeightReduction) t.PackWeightReduction = Caps.PackWeightReduction;
-        if (t.OverweightThresholdPercent > Caps.OverweightThresholdPercent) t.OverweightThresholdPercent = Caps.OverweightThresholdPercent;
-        if (t.SwapSpeedPercent > Caps.SwapSpeedPercent) t.SwapSpeedPercent = Caps.SwapSpeedPercent;
-        if (t.ForageYieldPercent > Caps.ForageYieldPercent) t.ForageYieldPercent = Caps.ForageYieldPercent;
-        if (t.OreWeightReduction > Caps.OreWeightReduction) t.OreWeightReduction = Caps.OreWeightReduction;
-        if (t.SwimSpeedPercent > Caps.SwimSpeedPercent) t.SwimSpeedPercent = Caps.SwimSpeedPercent;
-        if (t.PotionHealPercent > Caps.PotionHealPercent) t.PotionHealPercent = Caps.PotionHealPercent;
-        if (t.MapRevealRadiusPercent > Caps.MapRevealRadiusPercent) t.MapRevealRadiusPercent = Caps.MapRevealRadiusPercent;
-        if (t.StaggerDurationReduction > Caps.StaggerDurationReduction) t.StaggerDurationReduction = Caps.StaggerDurationReduction;
-        if (t.SailSpeedPercent > Caps.SailSpeedPercent) t.SailSpeedPercent = Caps.SailSpeedPercent;
-        if (t.TamedCreatureDamagePercent > Caps.TamedCreatureDamagePercent) t.TamedCreatureDamagePercent = Caps.TamedCreatureDamagePercent;
-        if (t.EatRestoreHp > Caps.EatRestoreHp) t.EatRestoreHp = Caps.EatRestoreHp;
-        if (t.CartSlowdownReduction > Caps.CartSlowdownReduction) t.CartSlowdownReduction = Caps.CartSlowdownReduction;
-        if (t.KillHealMaxHpPercent > Caps.KillHealMaxHpPercent) t.KillHealMaxHpPercent = Caps.KillHealMaxHpPercent;
-        if (t.AttackStaminaReduction > Caps.AttackStaminaReduction) t.AttackStaminaReduction = Caps.AttackStaminaReduction;
-        if (t.EliteDropChancePercent > Caps.EliteDropChancePercent) t.EliteDropChancePercent = Caps.EliteDropChancePercent;
+        t.ArmorAdd = Capped(t.ArmorAdd, Caps.ArmorAdd);
+        t.FallDamageReduction = Capped(t.FallDamageReduction, Caps.FallDamageReduction);
+        t.JumpHeightPercent = Capped(t.JumpHeightPercent, Caps.JumpHeightPercent);
+        t.DodgeStaminaReduction = Capped(t.DodgeStaminaReduction, Caps.DodgeStaminaReduction);
+        t.NightDetectionReduction = Capped(t.NightDetectionReduction, Caps.NightDetectionReduction);
+        t.NightSneakNoiseReduction = Capped(t.NightSneakNoiseReduction, Caps.NightSneakNoiseReduction);
+        t.LowHpDamagePercent = Capped(t.LowHpDamagePercent, Caps.LowHpDamagePercent);
+        t.RestedDurationMinutes = Capped(t.RestedDurationMinutes, Caps.RestedDurationMinutes);
+        t.SwimStaminaReduction = Capped(t.SwimStaminaReduction, Caps.SwimStaminaReduction);
+        t.FoodDurationPercent = Capped(t.FoodDurationPercent, Caps.FoodDurationPercent);
+        t.BlockStaminaReduction = Capped(t.BlockStaminaReduction, Caps.BlockStaminaReduction);
+        t.GlideDuration = Capped(t.GlideDuration, Caps.GlideDuration);
+        t.MaxCarryWeight = Capped(t.MaxCarryWeight, Caps.MaxCarryWeight);
+        t.PackWeightReduction = Capped(t.PackWeightReduction, Caps.PackWeightReduction);
+        t.OverweightThresholdPercent = Capped(t.OverweightThresholdPercent, Caps.OverweightThresholdPercent);
+        t.SwapSpeedPercent = Capped(t.SwapSpeedPercent, Caps.SwapSpeedPercent);
+        t.ForageYieldPercent = Capped(t.ForageYieldPercent, Caps.ForageYieldPercent);
+        t.OreWeightReduction = Capped(t.OreWeightReduction, Caps.OreWeightReduction);
+        t.SwimSpeedPercent = Capped(t.SwimSpeedPercent, Caps.SwimSpeedPercent);
+        t.PotionHealPercent = Capped(t.PotionHealPercent, Caps.PotionHealPercent);
+        t.MapRevealRadiusPercent = Capped(t.MapRevealRadiusPercent, Caps.MapRevealRadiusPercent);
+        t.StaggerDurationReduction = Capped(t.StaggerDurationReduction, Caps.StaggerDurationReduction);
+        t.SailSpeedPercent = Capped(t.SailSpeedPercent, Caps.SailSpeedPercent);
+        t.TamedCreatureDamagePercent = Capped(t.TamedCreatureDamagePercent, Caps.TamedCreatureDamagePercent);
+        t.EatRestoreHp = Capped(t.EatRestoreHp, Caps.EatRestoreHp);
+        t.CartSlowdownReduction = Capped(t.CartSlowdownReduction, Caps.CartSlowdownReduction);
+        t.KillHealMaxHpPercent = Capped(t.KillHealMaxHpPercent, Caps.KillHealMaxHpPercent);
+        t.AttackStaminaReduction = Capped(t.AttackStaminaReduction, Caps.AttackStaminaReduction);
+        t.EliteDropChancePercent = Capped(t.EliteDropChancePercent, Caps.EliteDropChancePercent);
         // These cap values are 100, where nearby percent entries are fractions below 1.
-        if (t.MaxHealth > Caps.MaxHealth) t.MaxHealth = Caps.MaxHealth;
-        if (t.MaxStamina > Caps.MaxStamina) t.MaxStamina = Caps.MaxStamina;
-        if (t.RangedDamagePercent > Caps.RangedDamagePercent) t.RangedDamagePercent = Caps.RangedDamagePercent;
-        if (t.UnarmedDamagePercent > Caps.UnarmedDamagePercent) t.UnarmedDamagePercent = Caps.UnarmedDamagePercent;
-        if (t.HealthRegen > Caps.HealthRegen) t.HealthRegen = Caps.HealthRegen;
-        if (t.StaminaRegenPercent > Caps.StaminaRegenPercent) t.StaminaRegenPercent = Caps.StaminaRegenPercent;
-        if (t.StaggerPowerPercent > Caps.StaggerPowerPercent) t.StaggerPowerPercent = Caps.StaggerPowerPercent;
-        if (t.ParryDamageBuffPercent > Caps.ParryDamageBuffPercent) t.ParryDamageBuffPercent = Caps.ParryDamageBuffPercent;
-        if (t.PanicMoveSpeedPercent > Caps.PanicMoveSpeedPercent) t.PanicMoveSpeedPercent = Caps.PanicMoveSpeedPercent;
-        if (t.StormWarningLeadSeconds > Caps.StormWarningLeadSeconds) t.StormWarningLeadSeconds = Caps.StormWarningLeadSeconds;
-        if (t.NightVisionPercent > Caps.NightVisionPercent) t.NightVisionPercent = Caps.NightVisionPercent;
-        if (t.AbsorbShield > Caps.AbsorbShield) t.AbsorbShield = Caps.AbsorbShield;
-        if (t.SkillGainPercent > Caps.SkillGainPercent) t.SkillGainPercent = Caps.SkillGainPercent;
-        if (t.AuraDamagePercent > Caps.AuraDamagePercent) t.AuraDamagePercent = Caps.AuraDamagePercent;
-        if (t.PieceCostDiscountPercent > Caps.PieceCostDiscountPercent) t.PieceCostDiscountPercent = Caps.PieceCostDiscountPercent;
-        if (t.BuildRangeAdd > Caps.BuildRangeAdd) t.BuildRangeAdd = Caps.BuildRangeAdd;
-        if (t.SnapRangePercent > Caps.SnapRangePercent) t.SnapRangePercent = Caps.SnapRangePercent;
-        if (t.BuildTimeReduction > Caps.BuildTimeReduction) t.BuildTimeReduction = Caps.BuildTimeReduction;
-        if (t.StructuralSupportPercent > Caps.StructuralSupportPercent) t.StructuralSupportPercent = Caps.StructuralSupportPercent;
-        if (t.WeatherDamageReduction > Caps.WeatherDamageReduction) t.WeatherDamageReduction = Caps.WeatherDamageReduction;
-        if (t.RepairSplashPercent > Caps.RepairSplashPercent) t.RepairSplashPercent = Caps.RepairSplashPercent;
-        if (t.RemovalTimeReduction > Caps.RemovalTimeReduction) t.RemovalTimeReduction = Caps.RemovalTimeReduction;
-        if (t.FuelBurnRateReduction > Caps.FuelBurnRateReduction) t.FuelBurnRateReduction = Caps.FuelBurnRateReduction;
-        if (t.ComfortAdd > Caps.ComfortAdd) t.ComfortAdd = Caps.ComfortAdd;
-        if (t.BuildNoiseReduction > Caps.BuildNoiseReduction) t.BuildNoiseReduction = Caps.BuildNoiseReduction;
-        if (t.CropGrowthSpeedPercent > Caps.CropGrowthSpeedPercent) t.CropGrowthSpeedPercent = Caps.CropGrowthSpeedPercent;
-        if (t.SeedPreserveChance > Caps.SeedPreserveChance) t.SeedPreserveChance = Caps.SeedPreserveChance;
-        if (t.ExtraHarvestChance > Caps.ExtraHarvestChance) t.ExtraHarvestChance = Caps.ExtraHarvestChance;
-        if (t.RainGrowthSpeedPercent > Caps.RainGrowthSpeedPercent) t.RainGrowthSpeedPercent = Caps.RainGrowthSpeedPercent;
-        if (t.PlantingTimeReduction > Caps.PlantingTimeReduction) t.PlantingTimeReduction = Caps.PlantingTimeReduction;
-        if (t.WildRespawnSpeedPercent > Caps.WildRespawnSpeedPercent) t.WildRespawnSpeedPercent = Caps.WildRespawnSpeedPercent;
-        if (t.CropDamageReduction > Caps.CropDamageReduction) t.CropDamageReduction = Caps.CropDamageReduction;
-        if (t.MoonGrowthSpeedPercent > Caps.MoonGrowthSpeedPercent) t.MoonGrowthSpeedPercent = Caps.MoonGrowthSpeedPercent;
-        if (t.BeehiveSpeedPercent > Caps.BeehiveSpeedPercent) t.BeehiveSpeedPercent = Caps.BeehiveSpeedPercent;
-        if (t.CultivateStaminaReduction > Caps.CultivateStaminaReduction) t.CultivateStaminaReduction = Caps.CultivateStaminaReduction;
-        if (t.FishBiteWaitReduction > Caps.FishBiteWaitReduction) t.FishBiteWaitReduction = Caps.FishBiteWaitReduction;
-        if (t.RareCatchChancePercent > Caps.RareCatchChancePercent) t.RareCatchChancePercent = Caps.RareCatchChancePercent;
-        if (t.LineEscapeReduction > Caps.LineEscapeReduction) t.LineEscapeReduction = Caps.LineEscapeReduction;
-        if (t.LineBreakReduction > Caps.LineBreakReduction) t.LineBreakReduction = Caps.LineBreakReduction;
-        if (t.ReelSpeedPercent > Caps.ReelSpeedPercent) t.ReelSpeedPercent = Caps.ReelSpeedPercent;
-        if (t.CastDistancePercent > Caps.CastDistancePercent) t.CastDistancePercent = Caps.CastDistancePercent;
-        if (t.BaitPreserveChance > Caps.BaitPreserveChance) t.BaitPreserveChance = Caps.BaitPreserveChance;
-        if (t.FishWeightPercent > Caps.FishWeightPercent) t.FishWeightPercent = Caps.FishWeightPercent;
-        if (t.FishingStaminaReduction > Caps.FishingStaminaReduction) t.FishingStaminaReduction = Caps.FishingStaminaReduction;
-        if (t.NightBiteRatePercent > Caps.NightBiteRatePercent) t.NightBiteRatePercent = Caps.NightBiteRatePercent;
-        if (t.StormCatchChancePercent > Caps.StormCatchChancePercent) t.StormCatchChancePercent = Caps.StormCatchChancePercent;
-        if (t.SplashNoiseReduction > Caps.SplashNoiseReduction) t.SplashNoiseReduction = Caps.SplashNoiseReduction;
-        if (t.HookWindowAdd > Caps.HookWindowAdd) t.HookWindowAdd = Caps.HookWindowAdd;
-        if (t.BiteRadiusPercent > Caps.BiteRadiusPercent) t.BiteRadiusPercent = Caps.BiteRadiusPercent;
-        if (t.SeaDetectionReduction > Caps.SeaDetectionReduction) t.SeaDetectionReduction = Caps.SeaDetectionReduction;
-        if (t.RarityFindChance > Caps.RarityFindChance) t.RarityFindChance = Caps.RarityFindChance;
+        t.MaxHealth = Capped(t.MaxHealth, Caps.MaxHealth);
+        t.MaxStamina = Capped(t.MaxStamina, Caps.MaxStamina);
+        t.RangedDamagePercent = Capped(t.RangedDamagePercent, Caps.RangedDamagePercent);
+        t.UnarmedDamagePercent = Capped(t.UnarmedDamagePercent, Caps.UnarmedDamagePercent);
+        t.HealthRegen = Capped(t.HealthRegen, Caps.HealthRegen);
+        t.StaminaRegenPercent = Capped(t.StaminaRegenPercent, Caps.StaminaRegenPercent);
+        t.StaggerPowerPercent = Capped(t.StaggerPowerPercent, Caps.StaggerPowerPercent);
+        t.ParryDamageBuffPercent = Capped(t.ParryDamageBuffPercent, Caps.ParryDamageBuffPercent);
+        t.PanicMoveSpeedPercent = Capped(t.PanicMoveSpeedPercent, Caps.PanicMoveSpeedPercent);
+        t.StormWarningLeadSeconds = Capped(t.StormWarningLeadSeconds, Caps.StormWarningLeadSeconds);
+        t.NightVisionPercent = Capped(t.NightVisionPercent, Caps.NightVisionPercent);
+        t.AbsorbShield = Capped(t.AbsorbShield, Caps.AbsorbShield);
+        t.SkillGainPercent = Capped(t.SkillGainPercent, Caps.SkillGainPercent);
+        t.AuraDamagePercent = Capped(t.AuraDamagePercent, Caps.AuraDamagePercent);
+        t.PieceCostDiscountPercent = Capped(t.PieceCostDiscountPercent, Caps.PieceCostDiscountPercent);
+        t.BuildRangeAdd = Capped(t.BuildRangeAdd, Caps.BuildRangeAdd);
+        t.SnapRangePercent = Capped(t.SnapRangePercent, Caps.SnapRangePercent);
+        t.BuildTimeReduction = Capped(t.BuildTimeReduction, Caps.BuildTimeReduction);
+        t.StructuralSupportPercent = Capped(t.StructuralSupportPercent, Caps.StructuralSupportPercent);
+        t.WeatherDamageReduction = Capped(t.WeatherDamageReduction, Caps.WeatherDamageReduction);
+        t.RepairSplashPercent = Capped(t.RepairSplashPercent, Caps.RepairSplashPercent);
+        t.RemovalTimeReduction = Capped(t.RemovalTimeReduction, Caps.RemovalTimeReduction);
+        t.FuelBurnRateReduction = Capped(t.FuelBurnRateReduction, Caps.FuelBurnRateReduction);
+        t.ComfortAdd = Capped(t.ComfortAdd, Caps.ComfortAdd);
+        t.BuildNoiseReduction = Capped(t.BuildNoiseReduction, Caps.BuildNoiseReduction);
+        t.CropGrowthSpeedPercent = Capped(t.CropGrowthSpeedPercent, Caps.CropGrowthSpeedPercent);
+        t.SeedPreserveChance = Capped(t.SeedPreserveChance, Caps.SeedPreserveChance);
+        t.ExtraHarvestChance = Capped(t.ExtraHarvestChance, Caps.ExtraHarvestChance);
+        t.RainGrowthSpeedPercent = Capped(t.RainGrowthSpeedPercent, Caps.RainGrowthSpeedPercent);
+        t.PlantingTimeReduction = Capped(t.PlantingTimeReduction, Caps.PlantingTimeReduction);
+        t.WildRespawnSpeedPercent = Capped(t.WildRespawnSpeedPercent, Caps.WildRespawnSpeedPercent);
+        t.CropDamageReduction = Capped(t.CropDamageReduction, Caps.CropDamageReduction);
+        t.MoonGrowthSpeedPercent = Capped(t.MoonGrowthSpeedPercent, Caps.MoonGrowthSpeedPercent);
+        t.BeehiveSpeedPercent = Capped(t.BeehiveSpeedPercent, Caps.BeehiveSpeedPercent);
+        t.CultivateStaminaReduction = Capped(t.CultivateStaminaReduction, Caps.CultivateStaminaReduction);
+        t.FishBiteWaitReduction = Capped(t.FishBiteWaitReduction, Caps.FishBiteWaitReduction);
+        t.RareCatchChancePercent = Capped(t.RareCatchChancePercent, Caps.RareCatchChancePercent);
+        t.LineEscapeReduction = Capped(t.LineEscapeReduction, Caps.LineEscapeReduction);
+        t.LineBreakReduction = Capped(t.LineBreakReduction, Caps.LineBreakReduction);
+        t.ReelSpeedPercent = Capped(t.ReelSpeedPercent, Caps.ReelSpeedPercent);
+        t.CastDistancePercent = Capped(t.CastDistancePercent, Caps.CastDistancePercent);
+        t.BaitPreserveChance = Capped(t.BaitPreserveChance, Caps.BaitPreserveChance);
+        t.FishWeightPercent = Capped(t.FishWeightPercent, Caps.FishWeightPercent);
+        t.FishingStaminaReduction = Capped(t.FishingStaminaReduction, Caps.FishingStaminaReduction);
+        t.NightBiteRatePercent = Capped(t.NightBiteRatePercent, Caps.NightBiteRatePercent);
+        t.StormCatchChancePercent = Capped(t.StormCatchChancePercent, Caps.StormCatchChancePercent);
+        t.SplashNoiseReduction = Capped(t.SplashNoiseReduction, Caps.SplashNoiseReduction);
+        t.HookWindowAdd = Capped(t.HookWindowAdd, Caps.HookWindowAdd);
+        t.BiteRadiusPercent = Capped(t.BiteRadiusPercent, Caps.BiteRadiusPercent);
+        t.SeaDetectionReduction = Capped(t.SeaDetectionReduction, Caps.SeaDetectionReduction);
+        t.RarityFindChance = Capped(t.RarityFindChance, Caps.RarityFindChance);
     }
 
     /// <summary>
@@ -325,6 +340,14 @@
     public static readonly string[] NotSummed =
         { "RotationStepDegrees", "PlantSpacing", "TilthDurationMult",
           "StressSightRange", "LineLayerMax" };
+
+    // one Clamp step: NaN and negative infinity give zero, anything above cap (positive infinity
+    // included) gives cap, and every other value, finite negatives included, comes back unchanged
+    private static float Capped(float value, float cap)
+    {
+        if (float.IsNaN(value) || float.IsNegativeInfinity(value)) return 0f;
+        return value > cap ? cap : value;
+    }
 
     /// <summary>
     /// One ceiling per additive field, named like the field it caps and read by Clamp. Values for
